When the plugin is updated from a version below 302, it adds six extra Product properties to the audit list without checking what is already there. A store that already tracks one of them, for example Product.OldPrice added by hand, ends up with a duplicate entry. The update should only add the properties that are missing, so running it leaves each property registered once.

In `UpdateAsync`, when `historyofChangesSettings.Version` is below 302, the code resolves `IRepository<AuditProperty>`, builds a list of six Product property names, and calls `InsertAsync` once per name with the "Product." prefix. Nothing checks whether a row with that `Property` value already exists. An administrator may well have added OldPrice or VisibleIndividually to the audited set by hand before upgrading. In that case the update inserts a second row for the same property, and the audit configuration shows duplicate entries. Such duplicates probably also cause double matches wherever the tracked properties are looked up.

The fix is to insert only what is missing. Rather than wrap the single foreach in an inline check, I want a small private helper. It takes the repository, an entity prefix such as "Product", and the property names. It reads the existing `Property` values once from `auditPropertyRepository.Table` into a `HashSet<string>`, then inserts only the names whose full "Entity.Name" key is not yet in the set. `HashSet.Add` returns false for a key that is already present, so the same call also stops a name that appears twice in the input list from being inserted twice. The update branch then becomes a single call to the helper with the same six names. Any later version step can reuse the helper for its own property additions. Querying the repository for each name would also work, but it costs one round trip per property. Loading the existing names once is simpler and cheap, because the audit property table is small.

I am leaving `InstallAsync` alone. It runs against a freshly created table, and its many blocks and their order would have to be rewritten to gain nothing. The comparison is ordinal and case-sensitive. That matches how the keys are built by plain string concatenation, so "Product.OldPrice" and "product.oldprice" count as different properties, as they do today. The version bookkeeping, the locale update and the scheduler type fix-up that follow the branch stay exactly as they are.

Take a store at version 300 that already has a row "Product.OldPrice". Today the update inserts all six rows, so "Product.OldPrice" appears twice. With the helper, the set contains "Product.OldPrice", so that name is skipped and five rows are inserted. For a store with none of the six names registered, both versions insert the same six rows in the same order.

A test should seed the repository with one of the six properties and run the update from version 300. It should then assert that each of the six properties exists exactly once. A second run of the helper with the same input should insert nothing.

@@ -40,6 +40,34 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Insert audit properties for the entity, skipping the ones that are already registered
+    /// </summary>
+    /// <returns>A task that represents the asynchronous operation</returns>
+    private static async Task InsertAuditPropertiesAsync(IRepository<AuditProperty> auditPropertyRepository, string entityName, IEnumerable<string> propertyNames)
+    {
+        var existing = auditPropertyRepository.Table
+            .Select(p => p.Property)
+            .ToList();
+        var registered = new HashSet<string>(existing);
+
+        foreach (var name in propertyNames)
+        {
+            var property = entityName + "." + name;
+            if (!registered.Add(property))
+                continue;
+
+            await auditPropertyRepository.InsertAsync(new AuditProperty
+            {
+                Property = property
+            });
+        }
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -336,7 +364,7 @@
             {
                 var auditPropertyRepository = EngineContext.Current.Resolve<IRepository<AuditProperty>>();
 
-                var list = new List<string>
+                await InsertAuditPropertiesAsync(auditPropertyRepository, "Product", new List<string>
                 {
                     "ParentGroupedProductId",
                     "VisibleIndividually",
@@ -344,15 +372,7 @@
                     "DisableBuyButton",
                     "CallForPrice",
                     "NotifyAdminForQuantityBelow"
-                };
-
-                foreach (var item in list)
-                {
-                    await auditPropertyRepository.InsertAsync(new AuditProperty
-                    {
-                        Property = "Product." + item
-                    });
-                }
+                });
             }
 
             historyofChangesSettings.Version = PluginLog.ReleaseVersion;
